The CTC validation tests use rules with only one context and one rule, and the declaration they send always breaks that rule. They would still pass if the controller ignored the context name, or reported a rule that the declaration satisfies. They would also pass if no background load had ever been queued, which is the situation they are meant to cover. The tests should show that each context reports only its own rules and that a valid declaration reports nothing, both before and after the background load. They should fail when there is no load to run.

The rules text the tests feed to the controller holds one context, SendDeclaration, and one rule, LrnRequired, whose expression asks for a LocalReferenceNumber that is not null. The declaration is a bare Ncts5DeclarationHeliosDto, so it breaks that rule, and the closing assertion expects exactly one result named LrnRequired. That pins down double loading well, because loading the rules twice would probably show up as two results. It says very little about anything else the controller could get wrong.

The first gap is the context name. With a single context there is nothing to pick between, so a controller that ran every rule it knows would return the same single LrnRequired as one that looks the context up properly. I want a second context, AmendDeclaration, with its own rule, LrnRequiredToAmend. Its expression is deliberately the same as the first one, so an empty declaration breaks both rules. If the second rule looked at something the empty declaration satisfies, a leak between contexts would stay silent.

In concrete values, take an empty declaration validated for SendDeclaration by a controller that ignores the context. Under the present rules it gets one result, LrnRequired, and Assert.Single is satisfied. Under the new rules it gets LrnRequired and LrnRequiredToAmend, and Assert.Single fails. A correct controller still returns only LrnRequired, so the existing test keeps its expectation and becomes stricter without any change to its assertions.

The second gap is the passing case. Nothing here sends a declaration that satisfies the rule, so a controller that reported every rule of the context, broken or not, would go unnoticed. A declaration whose LocalReferenceNumber is "LRN-1" makes the expression true, and the result should be empty both before the load and after it. I take the property to be a settable string, which the null comparison in the rule and its role as a reference number suggest; that is probably right but the compiler will settle it.

The third gap is in the deferred thread pool. RunQueued loops over m_Queued, and with nothing queued the loop does nothing and the test carries on. If the controller started loading inline in its constructor, the result named beforeLoadEnds would no longer come from before any load, yet everything would stay green. Asserting inside RunQueued that m_Queued is not empty makes every test that runs the load prove there was one. I prefer that to a separate check in each test, since a new test could easily forget it.

The new context test validates twice, for two different contexts, before it runs the queued load, and then repeats both calls. That also covers more than one early call: a controller that loaded the rules afresh on each early validation would probably report duplicates on the second one. The assertions sit directly on each Validate call, so the early results are examined before RunQueued is reached and cannot be affected by it.

All three tests need a controller built from the same four parts and differ only in the declaration and the contexts they send. I move the construction into a small CreateController method that takes the thread pool, because the test has to keep hold of the pool in order to release the queued work. Each test still gets its own ValidationRuleController and EventAggregator, which matters because shared rules would carry over from one test to another and blur the duplicate check.

I considered a parameterised test over context and expected rule name, but the interesting part is several calls against one controller around a single load, and separate cases would each build a new one. Plain facts also match how the present test is written. What these cases pin down is the set of rule names per context and the empty result for a valid declaration. Message text and severity stay out, since they are not what the timing of the load puts at risk.

@@ -16,10 +16,15 @@
     public class CtcValidationControllerTests
     {
         private const string Rules = @"{
-  'ValidationContexts': [ { 'ValidationContextName': 'SendDeclaration', 'RuleIdentifiers': [ '11111111-1111-1111-1111-111111111111' ] } ],
+  'ValidationContexts': [
+    { 'ValidationContextName': 'SendDeclaration', 'RuleIdentifiers': [ '11111111-1111-1111-1111-111111111111' ] },
+    { 'ValidationContextName': 'AmendDeclaration', 'RuleIdentifiers': [ '22222222-2222-2222-2222-222222222222' ] }
+  ],
   'Rules': [
     { 'Identifier': '11111111-1111-1111-1111-111111111111', 'PropertyPath': '', 'RuleName': 'LrnRequired',
-      'Expression': 'obj.Instance.LocalReferenceNumber != null', 'ErrorMessage': 'A local reference number is required', 'Severity': 'Error' }
+      'Expression': 'obj.Instance.LocalReferenceNumber != null', 'ErrorMessage': 'A local reference number is required', 'Severity': 'Error' },
+    { 'Identifier': '22222222-2222-2222-2222-222222222222', 'PropertyPath': '', 'RuleName': 'LrnRequiredToAmend',
+      'Expression': 'obj.Instance.LocalReferenceNumber != null', 'ErrorMessage': 'An amendment needs a local reference number', 'Severity': 'Error' }
   ] }";
 
         // The controller loads the CTC rules in the background when it is made; a declaration sent before that load ends must
@@ -28,7 +33,7 @@
         public void ADeclarationValidatedBeforeTheBackgroundLoadEndsIsCheckedAndEachRuleRunsOnce()
         {
             var threadPool = new DeferredThreadPool();
-            var controller = new CtcValidationController(new ValidationRuleController(), new RulesLookup(), new EventAggregator(), threadPool);
+            var controller = CreateController(threadPool);
             var declaration = new Ncts5DeclarationHeliosDto();
 
             var beforeLoadEnds = controller.Validate(declaration, "SendDeclaration");
@@ -38,6 +43,36 @@
             Assert.Equal("LrnRequired", Assert.Single(beforeLoadEnds).RuleName);
             Assert.Equal("LrnRequired", Assert.Single(afterLoadEnds).RuleName);
         }
+
+        // An empty declaration breaks the rules of both contexts, so a rule reported for the wrong context shows as a second result
+        [Fact]
+        public void EachContextReportsOnlyItsOwnRulesBeforeAndAfterTheBackgroundLoad()
+        {
+            var threadPool = new DeferredThreadPool();
+            var controller = CreateController(threadPool);
+            var declaration = new Ncts5DeclarationHeliosDto();
+
+            Assert.Equal("LrnRequired", Assert.Single(controller.Validate(declaration, "SendDeclaration")).RuleName);
+            Assert.Equal("LrnRequiredToAmend", Assert.Single(controller.Validate(declaration, "AmendDeclaration")).RuleName);
+            threadPool.RunQueued();
+            Assert.Equal("LrnRequired", Assert.Single(controller.Validate(declaration, "SendDeclaration")).RuleName);
+            Assert.Equal("LrnRequiredToAmend", Assert.Single(controller.Validate(declaration, "AmendDeclaration")).RuleName);
+        }
+
+        [Fact]
+        public void ADeclarationThatKeepsTheRulesReportsNothingBeforeAndAfterTheBackgroundLoad()
+        {
+            var threadPool = new DeferredThreadPool();
+            var controller = CreateController(threadPool);
+            var declaration = new Ncts5DeclarationHeliosDto { LocalReferenceNumber = "LRN-1" };
+
+            Assert.Empty(controller.Validate(declaration, "SendDeclaration"));
+            threadPool.RunQueued();
+            Assert.Empty(controller.Validate(declaration, "SendDeclaration"));
+        }
+
+        private static CtcValidationController CreateController(IThreadPoolWrapper threadPool) =>
+            new CtcValidationController(new ValidationRuleController(), new RulesLookup(), new EventAggregator(), threadPool);
 
         // Holds the queued work until the test runs it, as a thread pool that has not got to it yet
         private class DeferredThreadPool : IThreadPoolWrapper
@@ -50,6 +85,8 @@
 
             public void RunQueued()
             {
+                // Without queued work there was no pending load, and the test would not cover what it claims to
+                Assert.NotEmpty(m_Queued);
                 foreach (var workItem in m_Queued)
                 {
                     workItem(null);
